When a default cash drawer, pole display or scale is added to a table on its own, apart from the bulk seeding, nothing is logged. Record each such addition in the log, distinguishable from a full seeding, so that an unexpected new device row can be explained.

Each of the three methods ends with a check for one extra row by Designation and inserts it when it is missing. None of these branches writes to the log, while the header says that seeding an empty table does. The silent case is the more puzzling one: the cash drawer check runs on a table that already has rows, and its match is on the exact text, so renaming that row brings another one in. The scale check compares with a resource string at call time, so a changed text has the same effect. Whoever finds the additional row has no trace of where it came from.

I log inside each of the three branches, just before the row is queued, with the existing DefaultsInformation type and the DefaultSetInTable resource. A dedicated message would need a new resource text outside this code, so I reuse that one and pass the table name followed by "(+1)". Each method has only one such row, so the table name is enough to tell which row is meant, and the marker needs no translation. Passing the bare table name would be ambiguous, because on an empty pole display table both blocks insert and the log would probably show the same sentence twice.

With a filled drawer table that lacks the extra row, the present code inserts it and logs nothing. The new code logs the resource formatted with "CashDrawer (+1)" and then inserts the same row. If the row is already there, the condition is false and there is neither an entry nor an insert.

LogTools can be null: the service zone edit page constructs DatabaseTools that way, so every call needs the guard, and the insert must go ahead regardless. The entry is written before the commit, so a failing SubmitChanges leaves an entry for a row that is not stored. A test should pin down one entry per added row, none on a second call, and an unchanged insert when LogTools is null.

@@ -3,7 +3,8 @@
  * method checks whether its table has any rows, and only when it is empty does it do the seeding.
  * Seeding logs a message through LogTools if that is set, queues a fixed list of rows with
  * InsertOnSubmit and commits them with one SubmitChanges. Each method then looks for one extra row
- * by Designation and, if it is absent, inserts it with its own commit. The methods share only the
+ * by Designation and, if it is absent, logs the table name marked "(+1)", again only if LogTools is
+ * set, and inserts the row with its own commit. The methods share only the
  * CompanyDatabase context, LogTools and Resource, and none relies on another having run first.
  */
 using System;
@@ -155,6 +156,13 @@
 				// another "Star (1)" is inserted.
 				if (!CompanyDatabase.CashDrawers.Where(cd => cd.Designation == "Star (1)").Any())
 				{
+					// "(+1)" tells this single added row apart from the seeding of a whole table.
+					if (LogTools != null)
+					{
+						LogTools.Add(LogTools.eType.DefaultsInformation, Resource.GetFormatedString(
+							"DefaultSetInTable", "CashDrawer (+1)"), null, null);
+					}
+
 					CompanyDatabase.CashDrawers.InsertOnSubmit(new DorneTia.CashDrawer()
 					{
 						IsActive = true,
@@ -551,6 +559,12 @@
 			// leaving nineteen rows. The match is on the exact Designation.
 			if (!CompanyDatabase.PoleDisplays.Where(pd => pd.Designation == "PARTNER EM-200").Any())
 			{
+				if (LogTools != null)
+				{
+					LogTools.Add(LogTools.eType.DefaultsInformation, Resource.GetFormatedString(
+						"DefaultSetInTable", "PoleDisplay (+1)"), null, null);
+				}
+
 				// Only BeginEscapeSequence is non-empty, and CharacterMapping is None, unlike
 				// every seeded row, which uses ASCII or CP850.
 				CompanyDatabase.PoleDisplays.InsertOnSubmit(new DorneTia.PoleDisplay()
@@ -662,6 +676,12 @@
 			// found and another ANKER row is inserted.
 			if (!CompanyDatabase.Scales.Where(s => s.Designation == Resource.GetString("DefaultScaleANKERProtocol")).Any())
 			{
+				if (LogTools != null)
+				{
+					LogTools.Add(LogTools.eType.DefaultsInformation, Resource.GetFormatedString(
+						"DefaultSetInTable", "Scale (+1)"), null, null);
+				}
+
 				// This is the only scale preset with a non-empty InitEscapeSequence. Its start and
 				// end markers are single numbers, and its weight field begins at position 7.
 				CompanyDatabase.Scales.InsertOnSubmit(new DorneTia.Scale()
